The game can only be paused, resumed or closed by tapping on-screen buttons, and replay playback speed can only be changed the same way. On desktop builds there is no key for pause. On handheld devices the back key does nothing here. Please add keyboard shortcuts. Escape should act like the pause button during play, close the pause menu when it is open, and leave a replay as the close button does. While watching a replay, space should pause and later continue at the previously chosen speed, and the number keys should pick the speed buttons.

Input today splits in Update on the static inputMode. In Manual mode, UpdateManualInput reads flicks, the Horizontal and Vertical axes and the "swap" button. In Replay mode, UpdateReplayInput only consumes recorded actions on a timer. Neither path reads a key for pause, resume or replay speed. Those actions exist only as the button handlers PauseButtonPress, ResumeButtonPress, ReplayPausePressed, ReplaySpeed1Pressed, ReplaySpeed3Pressed and ReplaySpeed5Pressed, and the scene wires them to tappable sprites. A keyboard player therefore has to reach for the mouse to pause. On phones the back key, which Unity reports as Escape, is silently ignored.

I want a single small method that Update calls every frame before the mode switch. It should only translate keys into calls to the existing button handlers. Routing through the handlers rather than repeating their bodies keeps one source of truth. PauseButtonPress already refuses to open the menu after game over and already turns into "return to title" in Replay mode. The speed handlers already play their sound and move the highlight with replayControlPanel.SelectButton. Anything I wrote directly against Time.timeScale would bypass the highlight and leave the panel showing the wrong speed.

Escape has to be a toggle in Manual mode. If pauseMenu.active is true, it calls ResumeButtonPress. Otherwise it calls PauseButtonPress. In Replay mode it always calls PauseButtonPress, which returns to the title, matching the close sprite Awake puts on that button. On a phone, that makes the back key leave the replay, which is what a user expects. I return right after handling Escape so one key press never also triggers a speed change in the same frame.

Space in Replay mode needs memory. ReplayPausePressed sets Time.timeScale to 0 and selects button 0, and nothing records which speed was active before. I add one private field, lastReplaySpeedButton, that holds the index passed to SelectButton. It starts at 1, the normal-speed button, and each speed handler stores its own index (1, 2 or 3). ReplayPausePressed deliberately leaves it alone. When space is pressed while Time.timeScale is above 0, I call ReplayPausePressed. When the scale is 0, I switch on the stored index and call the matching handler, falling back to ReplaySpeed1Pressed. So pausing by button and resuming by key also restores the right speed, because both paths share the field.

I considered simply remembering the float Time.timeScale instead of a button index. That would restore the speed but not the highlighted button, and the panel would keep showing the pause button as selected. Storing the index and calling the handler keeps sound, scale and highlight in step.

The number keys map by label: Alpha1 to ReplaySpeed1Pressed, Alpha3 to ReplaySpeed3Pressed and Alpha5 to ReplaySpeed5Pressed. The last one sets a scale of 10, as its summary says; the key follows the handler's name, not the number it sets. These keys and space only act in Replay mode. In Manual mode space could be bound to "swap" in the input settings, and replay speed means nothing there. UpdateManualInput never runs in Replay mode, so there is no clash the other way.

The main edge case is game over. After OnFinishGameOverSequence sets State to GameOver, the highscore or replay board owns the screen. A stray space would then freeze its tweens through Time.timeScale, and Escape would reach ReturnToTitle behind the board's back. So the method returns early when State is GameOver. Before that point the shortcuts behave exactly like the on-screen buttons, which are also live during the game-over animation. I keep that parity rather than inventing a stricter rule for keys alone.

Another case is Replay mode when Awake found no replayToWatch and already called Application.LoadLevel. Update may still run for a frame. The shortcut method only calls handlers that touch Time.timeScale, the sound manager, the control panel, the temp save and scene loading, so it needs no replay data and cannot throw on the missing turnActions.

As an example, during a replay at 3x the user pressed the 3x sprite earlier, so lastReplaySpeedButton is 2 and Time.timeScale is 3. Pressing space today does nothing. With the new lines it calls ReplayPausePressed, so the scale becomes 0 and button 0 is selected. A second space finds the scale at 0, switches on 2, and calls ReplaySpeed3Pressed, giving a scale of 3 with button 2 selected again. As a second example, in a Manual game with the menu closed, Escape today does nothing. Now it opens the menu and sets the scale to 0. Pressing Escape again calls ResumeButtonPress, which puts the scale back to 1 and hides the menu.

Beyond the new method, the field and the one call in Update, only the three speed handlers change, each gaining a single assignment. I also extend the summary above ReplayPausePressed to mention the space toggle. A test should pin down four things. Space twice after choosing 3x returns to exactly 3. Escape with the pause menu open resumes instead of reopening it. No shortcut changes Time.timeScale once State is GameOver. Number keys do nothing in Manual mode.

@@ -166,6 +166,11 @@
 	/// Actions for the current turn in Replay mode, popped one at a time by UpdateReplayInput.
 	/// </summary>
 	private List<ABLReplay.Action> turnActions;
+	/// <summary>
+	/// The speed button selected before replay playback was paused, as an index for
+	/// replayControlPanel.SelectButton; the space key restores it.
+	/// </summary>
+	private int lastReplaySpeedButton = 1;
 	#region Life Cycle
 	private void Awake () {
 		this.selectedGems = new List<ABLGem>();
@@ -333,6 +338,8 @@
 	}
 	
 	private void Update () {
+		UpdateShortcutKeys();
+		
 		switch(ABLSceneGame.inputMode){
 		case InputMode.Manual:
 			if( IsControllable ){
@@ -350,6 +357,60 @@
 			break;
 		default:
 		break;
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the on-screen buttons, routed through the button handlers. Escape acts
+	/// like the pause button, or closes the pause menu when it is open; handheld back keys arrive as
+	/// Escape. In Replay mode, space toggles pause and the keys 1, 3 and 5 pick the speed buttons.
+	/// Nothing reacts once State is GameOver, when the highscore or replay board is in charge.
+	/// </summary>
+	private void UpdateShortcutKeys(){
+		if( this.State == ABLSceneGame.SceneState.GameOver ){
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			if( ABLSceneGame.inputMode == InputMode.Manual && this.pauseMenu.active ){
+				this.ResumeButtonPress();
+			}
+			else{
+				this.PauseButtonPress();
+			}
+			return;
+		}
+		
+		if( ABLSceneGame.inputMode != InputMode.Replay ){
+			return;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Space) ){
+			if( Time.timeScale > 0f ){
+				this.ReplayPausePressed();
+			}
+			else{
+				switch( this.lastReplaySpeedButton ){
+				case 2:
+					this.ReplaySpeed3Pressed();
+					break;
+				case 3:
+					this.ReplaySpeed5Pressed();
+					break;
+				default:
+					this.ReplaySpeed1Pressed();
+					break;
+				}
+			}
+		}
+		else if( Input.GetKeyDown(KeyCode.Alpha1) ){
+			this.ReplaySpeed1Pressed();
+		}
+		else if( Input.GetKeyDown(KeyCode.Alpha3) ){
+			this.ReplaySpeed3Pressed();
+		}
+		else if( Input.GetKeyDown(KeyCode.Alpha5) ){
+			this.ReplaySpeed5Pressed();
 		}
 	}
 	
@@ -1182,7 +1243,8 @@
 	
 	/// <summary>
 	/// Replay speed is just Time.timeScale, which also paces UpdateReplayInput through
-	/// Time.deltaTime; 0 freezes playback.
+	/// Time.deltaTime; 0 freezes playback. The space key pauses here and, pressed again, returns to
+	/// the last speed button chosen.
 	/// </summary>
 	public void ReplayPausePressed(){
 		SoundManager.Instance.PlaySE("pause");
@@ -1196,6 +1258,7 @@
 		Time.timeScale = 1.0f;
 		
 		this.replayControlPanel.SelectButton(1);
+		this.lastReplaySpeedButton = 1;
 	}
 	
 	public void ReplaySpeed3Pressed(){
@@ -1203,6 +1266,7 @@
 		Time.timeScale = 3.0f;
 		
 		this.replayControlPanel.SelectButton(2);
+		this.lastReplaySpeedButton = 2;
 	}
 	
 	/// <summary>
@@ -1213,6 +1277,7 @@
 		Time.timeScale = 10.0f;
 		
 		this.replayControlPanel.SelectButton(3);
+		this.lastReplaySpeedButton = 3;
 	}
 	#endregion
 
